The Damage column in the colonial army overview only works while nothing about the grid changes. Clicking its header does not order ships by damage, because the column holds no values. Clicking the thumbnail header can fail, because pictures cannot be compared. The bar is drawn at a fixed position, so it comes loose from the column when the user resizes or scrolls columns. The exact figure is never shown either.

The Damage column should sort by real damage, and the thumbnail column should sort sensibly. The bar should follow the column, and hovering a cell should show the damage percentage.

The grid has six columns. `cid` and `cdamagevalue` are hidden. `cjmeno` and `ctrida` hold text. `cobr` holds a 50×28 `Bitmap`, and `cdamage` is visible but no cell in it is ever given a value. `detail` stores the ship's `Damageprocenta_get` in the hidden `cdamagevalue` cell. `grid_RowPostPaint` converts that value to decimal, multiplies by 100, and hands it to `grid.graf` with a hard-coded x of 331. A full green bar is drawn first, and then a red bar scaled by the damage is drawn over it.

The fixed 331 is not arbitrary. With no row headers and a one-pixel border, the Damage column starts at 1 + 140 + 140 + 50 = 331 while every column keeps its designed width. That holds only until the user drags a column edge. DataGridView lets users resize columns by default, and nothing here turns that off. If Name is widened by 40 pixels, the Damage column starts at 371, but the bar is still painted at 331. It then covers the right part of the thumbnail and leaves the end of the Damage column empty. Horizontal scrolling, which appears as soon as the columns are wider than the form, breaks it the same way.

Sorting is the second weak point. Every visible column sorts automatically: text columns by default, and `cobr` because it sets `SortMode` to `Automatic` explicitly. Clicking "Damage" sorts a column whose cells are all null. Every comparison is a tie, so the rows end up in whatever order the unstable sort leaves them, and the damage bars move around with no pattern. Clicking the blank thumbnail header is worse. The default comparison is applied to two `Bitmap` values, and `Bitmap` does not implement `IComparable`, so the sort ends in an exception instead of a new order.

The third gap is that the bar is the only way to read damage. A bar 35% red cannot be told apart from 37% by eye, and the stored value is never shown anywhere.

I want to keep the painting as it is: the same `grid.graf` calls, images and row arithmetic. Only the x coordinate should come from where the Damage column really is. `grid.GetColumnDisplayRectangle(cdamage.Index, false)` gives the column's rectangle in grid client coordinates, and with the designed widths its X is 331. The new code therefore draws exactly where the old code did until something moves. If the column is scrolled fully out of view, the rectangle has zero width and the row gets no bar. Before, a bar would have been painted over whatever column happened to sit at 331. For a column that is only partly scrolled away, the rectangle probably begins left of the visible edge, and the graphics clip cuts off the hidden part of the bar. I still need to check that case by hand.

Reading the column position on each paint only helps if a resize actually causes a repaint of the rows. After a width change, DataGridView probably repaints only the area it thinks changed. So I hook `ColumnWidthChanged` and invalidate the whole grid. A resize is a rare, user-driven event, so repainting every visible row then costs nothing noticeable. I also give `cdamage` a `MinimumWidth` of 100. The last numeric argument to `graf` is 100, and the bar is probably that wide, so narrowing the column further would push the bar past its right edge. The designed width of 110 is above that minimum, so setting it in the designer block does not throw.

For sorting, I could fill `cdamage` with the percentage and let the default comparison handle it. But the column is 110 wide and the bar is drawn over it after the cell paints, so any text there would sit under the bar. Text would also sort "100" before "35". Handling `SortCompare` is cleaner. When the sorted column is `cdamage`, I compare the decimal values from `cdamagevalue`. When it is `cobr`, I compare the class names from `ctrida`. A thumbnail stands for a ship type, so grouping by class is the closest meaningful order. For every other column the handler returns without setting `Handled`, and Name and Class sort exactly as they do now. DataGridView applies the direction itself, so one comparison covers ascending and descending.

Ties need care. Many ships will share a damage value, especially undamaged ones at 0, and many share a class. Because the sort is not stable, equal rows would otherwise come out in an arbitrary order. When the main key ties, I fall back to the name and then to the hidden `cid` index. That makes each header click deterministic. `cid` holds `s.index`, which is probably an integer. I compare it with `Comparer<object>.Default` rather than converting it, so any comparable index type works. `System.Collections.Generic` is already imported.

The decimal conversion now runs in two places, painting and sorting, and the percentage is needed for the tooltip too. So I move it into two small helpers: one returns the stored value as decimal, and one returns that value times 100 as an integer. The paint handler calls the second helper, which does the same `Convert.ToInt32(Convert.ToDecimal(...) * 100)` as today, so the red bar's length does not change. I update the comment above that call to point at the helper while keeping its example that 0.35 gives 35.

For the readout, `detail` sets `ToolTipText` on the row's `cdamage` cell right after storing the value, using the percentage helper and a " %" suffix. Cell tooltips are on by default in DataGridView, and the tooltip belongs to the cell, so it moves with the row when the grid is re-sorted. The text is fixed when the form is built. That is fine, because the form is built once from a snapshot of `aship` and never refreshed. Setting a tooltip adds no value to the cell and changes nothing that is painted.

Here are two ships, A with damage 0.8 and B with 0.35, both Fighters, A added first. Today both are painted at x 331, with red lengths 80 and 35. Clicking Damage compares null with null and may leave or swap them at random, and clicking the thumbnail header throws. With the change, ascending Damage puts B above A and a second click reverses them. Hovering the cells shows "35 %" and "80 %". If the user then widens Name by 40 pixels, both bars are painted at 371, inside the Damage column.

A ship flagged as both Fighter and Ground still gets two rows, as the constructor comment says. Sorting by Damage puts those two rows next to each other, since they share the value, the name and the index. That is harmless. The constructor's Fighter-before-Ground order is still what the form shows until the user clicks a header, and nothing in the constructor changes. The existing callers pass a ship list and show the form as before.

The paint path keeps its early skip for rows above the view. The row index arithmetic with `FirstDisplayedScrollingRowIndex` is unchanged, so vertical scrolling behaves as it does now. After a sort, `e.RowIndex` refers to the row's new position, and `cdamagevalue` travels with the row, so each bar still matches its own ship.

I also extend the header comment of the file so it says the bar follows the Damage column and how the two special columns sort. Otherwise it would still describe only the old fixed bar.

A test can build the form from a list with known damage values, sort the grid on `cdamage`, and check that `cdamagevalue` comes out in ascending order and in descending order after the reverse sort. A second case should sort on `cobr` and assert that no exception occurs and `ctrida` comes out in order. A third should read the `cdamage` cell's `ToolTipText` for a ship at 0.35 and expect "35 %".

@@ -2,7 +2,9 @@
  * Lists ships in a grid with name, class, a 50×28 thumbnail and a painted damage bar. The
  * constructor adds rows through detail, which keeps each ship's damage value in the hidden
  * cdamagevalue column. grid_RowPostPaint reads that value back to draw the bar over each visible
- * row.
+ * row, at the position the Damage column currently has, so the bar follows the column when columns
+ * are resized or scrolled. Clicking a header sorts by that column; Damage sorts by the stored
+ * value and the thumbnail column sorts by class, ties falling back to name and then index.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
             this.grid.Size = new System.Drawing.Size(464, 417);
             this.grid.TabIndex = 0;
             this.grid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.grid_RowPostPaint);
+            this.grid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.grid_SortCompare);
+            this.grid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.grid_ColumnWidthChanged);
             // 
             // cid
             // 
@@ -115,6 +119,7 @@
             // 
             this.cdamage.HeaderText = "Damage";
             this.cdamage.Name = "cdamage";
+            this.cdamage.MinimumWidth = 100;
             this.cdamage.Width = 110;
             // 
             // Fprehled_unitplanet
@@ -166,6 +171,18 @@
         grid["ctrida", pom].Value = s.druh.trida.jmeno;
         grid["cobr", pom].Value = new Bitmap(s.druh.Obrnahled_get, 50, 28);
         grid["cdamagevalue", pom].Value = s.Damageprocenta_get;
+        // The bar covers the Damage cell, so the exact figure is offered as the cell's tooltip.
+        grid["cdamage", pom].ToolTipText = damageprocenta(pom).ToString() + " %";
+      }
+
+      private decimal damagevalue(int radek)
+      {
+        return Convert.ToDecimal(grid["cdamagevalue", radek].Value);
+      }
+
+      private int damageprocenta(int radek)
+      {
+        return Convert.ToInt32(damagevalue(radek) * 100);
       }
 
       private void grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -175,11 +192,52 @@
         int a = e.RowIndex - grid.FirstDisplayedScrollingRowIndex + 1;
         if (a > 0)
         {
-          grid.graf(100, 331, a, 100, e.Graphics, caplikace.obrgraf3Dgreen);
-          // This is drawn after the full green bar and uses the stored value times 100, so 0.35
-          // gives 35.
-          grid.graf(Convert.ToInt32(Convert.ToDecimal(grid["cdamagevalue", e.RowIndex].Value) * 100), 331, a, 100, e.Graphics, caplikace.obrgraf3Dred);
-        }
+          // The bar starts where the Damage column currently starts; with the designed widths this
+          // is 331. A column scrolled out of view has zero width and gets no bar.
+          Rectangle sloupec = grid.GetColumnDisplayRectangle(cdamage.Index, false);
+          if (sloupec.Width <= 0) return;
+          int x = sloupec.X;
+          grid.graf(100, x, a, 100, e.Graphics, caplikace.obrgraf3Dgreen);
+          // This is drawn after the full green bar and uses the stored value times 100
+          // (damageprocenta), so 0.35 gives 35.
+          grid.graf(damageprocenta(e.RowIndex), x, a, 100, e.Graphics, caplikace.obrgraf3Dred);
+        }
+      }
+
+      private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+      {
+        // Every bar to the right of the changed column moves, so all visible rows are repainted.
+        grid.Invalidate();
+      }
+
+      private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+      {
+        int vysledek;
+        if (e.Column == cdamage)
+        {
+          // The Damage cells hold no value; the stored damage decides the order.
+          vysledek = damagevalue(e.RowIndex1).CompareTo(damagevalue(e.RowIndex2));
+        }
+        else if (e.Column == cobr)
+        {
+          // Thumbnails cannot be compared; they stand for the ship class, so sort by class.
+          vysledek = String.Compare(Convert.ToString(grid["ctrida", e.RowIndex1].Value), Convert.ToString(grid["ctrida", e.RowIndex2].Value));
+        }
+        else
+        {
+          return;
+        }
+        // Equal keys are ordered by name and then by index, so each click gives a fixed order.
+        if (vysledek == 0)
+        {
+          vysledek = String.Compare(Convert.ToString(grid["cjmeno", e.RowIndex1].Value), Convert.ToString(grid["cjmeno", e.RowIndex2].Value));
+        }
+        if (vysledek == 0)
+        {
+          vysledek = Comparer<object>.Default.Compare(grid["cid", e.RowIndex1].Value, grid["cid", e.RowIndex2].Value);
+        }
+        e.SortResult = vysledek;
+        e.Handled = true;
       }
 
 
